Test screens can only be opened with text or yes/no extras. Passing a number or a list of texts to `Device.Start` fails with a bare cast error that names neither the extra nor its type, so screens that read numeric or list extras cannot be opened from tests. Number and text-list extras should work, and an unsupported value should fail with a message naming the extra and its type.

`Device.Start` builds a `Bundle` from the `(key, value)` pairs it receives. Its loop checks one case: a `bool` goes through `PutBoolean`. Every other value is cast with `(string)value` and passed to `PutString`. That cast is the only type handling. An `int` such as `("count", 2)` reaches the cast and throws `InvalidCastException` ("Unable to cast object of type 'System.Int32' to type 'System.String'"). The message names neither the key nor the screen. So a test cannot open a screen that expects an integer, long, double or string-array extra. The only ways around it are to turn the number into a string, which the screen then reads as missing, or to build a `Bundle` by hand.

The fix belongs in `Start`, because that is where a test value is mapped onto a bundle slot. I will replace the single `is` check and its `else` with a type switch. `bool` maps to `PutBoolean`, `int` to `PutInt`, `long` to `PutLong`, `double` to `PutDouble`, `string[]` to `PutStringArray`, and `string` to `PutString`. These are the standard `Bundle` put methods, and they match the getters an activity would use on its extras. I considered letting callers pass a ready `Bundle`. That pushes bundle-building into every test, and the tuple form exists precisely to avoid that.

Current callers must behave exactly as they do now. A `bool` still lands in `PutBoolean` and a `string` still lands in `PutString`. A `null` value today fails the `bool` test, is cast to a null string and is stored with `PutString(key, null)`. To keep that, the string arm reads `case string or null`, so null goes down the same path. The `or` pattern needs a recent C# version. The project already uses .NET 7 APIs such as `Directory.CreateTempSubdirectory`, so the language version is probably new enough. Any other type, for example a `DateTime` or a `float`, now throws an `ArgumentException` that names the key and the value's type and points at the `arguments` parameter. That replaces the opaque cast failure. I am deliberately not converting such values silently: a screen reading a float extra should be supported explicitly, not guessed at.

A few concrete cases. Today `Device.Start(screen, ("supplyCount", 2))` throws `InvalidCastException`; with the switch it stores the int 2, which `GetInt("supplyCount")` returns. `("ids", new[] { "1", "2" })` today throws the same cast error; afterwards it is readable through `GetStringArray`. `("when", DateTime.Now)` today throws a cast error that mentions only the types; afterwards the message reads "Extra 'when' is a DateTime, which a screen cannot be started with." A `bool` like `("fromHome", true)` and a string like `("number", "100200")` give the same bundle as before.

I will add a summary comment on `Start` listing the accepted value types, so a test author can see what it takes without reading the switch. A test should pin that an int extra round-trips as an int and not as a string. It should also pin that an unsupported type raises `ArgumentException` whose message contains the key.

@@ -37,11 +37,21 @@
     /// <summary>Opens screens on the stand-in phone with an empty data folder, or one seeded as the home screen leaves it.</summary>
     public static class Device
     {
+        /// <summary>Opens the screen with these extras; a value may be a bool, int, long, double, string (or null) or string array.</summary>
         public static void Start(string screen, params (string key, object value)[] arguments)
         {
             var bundle = new Bundle();
             foreach (var (key, value) in arguments)
-                if (value is bool b) bundle.PutBoolean(key, b); else bundle.PutString(key, (string)value);
+                switch (value)
+                {
+                    case bool b: bundle.PutBoolean(key, b); break;
+                    case int i: bundle.PutInt(key, i); break;
+                    case long l: bundle.PutLong(key, l); break;
+                    case double d: bundle.PutDouble(key, d); break;
+                    case string[] texts: bundle.PutStringArray(key, texts); break;
+                    case string or null: bundle.PutString(key, (string)value); break;
+                    default: throw new ArgumentException($"Extra '{key}' is a {value.GetType().Name}, which a screen cannot be started with.", nameof(arguments));
+                }
             StandIn.Phone.Start(screen, bundle);
         }
 
